A path plot draws X against Y, so time disappears from the picture. A user looking at one cannot tell how long the record lasts, how many samples it holds, or whether the path closes on itself or ends far from its start.

The path plot container should be able to show these facts in one line of text beneath the plot. Hosts must ask for the line; until they do, nothing changes. It should follow the data as it is set and cleared, leave the container's minimum size alone, disappear when the container is collapsed, and stay out of copied images.

The container is a thin host. SetDataXY receives the two waveforms, the offset, the frame rate and the error figures, hands all of them to the plot and keeps nothing. ClearDataXY is equally direct. Whatever the user learns about the path therefore has to come from the drawing, and a drawing of X against Y has no time axis.

That loses real information. Take X = 0, 1, 2, 3 with Y = 0, 1, 0, 4, and compare it with X = 0, 3, 3, 0, 0 and Y = 0, 0, 4, 4, 0. Both paths span 3 in X and 4 in Y, yet the first ends at the far corner from its start and the second comes back to where it began. Neither the axis ranges nor the number of samples behind the line says so, and the duration appears nowhere in what the container offers.

The container is the right place to supply this, because the waveforms and the frame rate already pass through SetDataXY together. The alternative is to have the plot draw the text itself, but that means changing the plot class and probably its legend and copy code too. A label owned by the container sits beside the plot without touching it.

I have to choose the figures with care. Peak-to-peak amplitudes are tempting, but the numbers in the arrays may not be in the units the axes show, since the plot probably converts for display. A label that disagrees with the axis next to it is worse than none. So I keep to figures that do not depend on the amplitude unit: duration, number of points, the ratio of the Y extent to the X extent, and the net shift from start to end as a percentage of the diagonal of the bounding box.

Using the diagonal keeps the net shift between 0 and 100 percent. For the first path above the extents are 3 and 4, the diagonal is 5 and the distance from first to last point is 5, so at a frame rate of 10 the line reads a duration of 0.3 s, 4 points, a ratio of 1.33 and a net shift of 100 percent. The closed path gives 0.4 s, 5 points, the same 1.33 and 0 percent. Today both calls produce a plot and no text at all.

Duration is the time between the first and last sample, so it divides the count less one by the frame rate. A frame rate of zero or below has no meaning here, and the duration is then left out of the line instead of being shown as infinity. The same applies to the ratio when the X extent is zero, as it is for a purely vertical path. A path that never moves has a zero diagonal, and its net shift is reported as 0.

Samples can be NaN or infinite, and one of them would spoil every minimum and maximum. A pair with a non-finite half is left out of the extents and of the choice of start and end point, but it still occupies time, so it stays in the count and the duration. The line states how many such pairs there are when there are any. If the arrays differ in length, only the pairs that exist on both sides are measured, and if no valid pair remains there is no summary.

The uncalc argument needs respecting. PathPlotCtrl passes its own clear flag in that position, so a true value most likely means that the arrays should not be trusted. In that case the summary is dropped and the line goes blank, as it does after ClearDataXY. Without that, the text would go on describing a path that is no longer drawn.

The offset is still passed to the plot but plays no part in the summary. I read it as the position of the arrays' first sample within a longer record, which affects none of the chosen figures. If it turns out to be an index into the arrays themselves, the loop would have to start there, so that is worth checking with the code that fills them.

Layout is the part with the most risk. PathPlotCtrl works out a container's height from PanelHeightExpanded times a scale factor, or uses PanelHeightCollapsed, and the orbit controls use the same width-to-height ratio. If the line added to the minimum height, containers would end up taller than the control planned and would probably overlap. So the minimum stays at 450 expanded and 26 collapsed, and the line takes its 20 pixels from the plot area.

With a client area of 600 by 450 and a visible color bar 20 wide, panelX is placed at x = 20 with a size of 580 by 450 now. With the line switched on it becomes 580 by 430, and the label occupies the remaining 580 by 20 at the bottom, starting at the same x. The bar keeps its full height. With the line off, the strip height is zero and panelX gets exactly the size it gets now.

For the collapsed state I decide by height and not by asking the plot whether it is expanded. The line appears only when the client area is taller than the collapsed height plus its own, which is 46. A container 26 high therefore shows none, and there is no dependence on whether the plot changes its state before or after the resize arrives. The layout can conceivably run while the base constructor is still working, so it has to tolerate a label that does not exist yet; the switch is false at that point, so the strip height is zero anyway.

Switching the line on has to lay the panels out at once, because no resize may follow for a long time. That is why the body of the resize handler moves into a method that both paths call. The measurement is taken on every SetDataXY, even while the line is off, so that a host enabling it later sees the data already on display. The cost is one linear pass, and it avoids holding on to arrays that the caller might reuse. The switch itself follows the shape of SetShowLegend, which hosts already call for a similar purpose.

Tests should pin the two example paths, a record with a NaN in the middle, a zero frame rate, a vertical path and arrays of unequal length. On the layout side they should check panelX with the line off, on, and on at a height of 26, and that MinimumSize is the same in all three. A last case should set data, clear it and find the text empty. The copied image needs no special handling, since the label is a child of the container and not of the plot, but the comment on GetPlotBitmap should say so because a user may expect otherwise.

@@ -5,7 +5,8 @@
  * point-sync requests through this container's own PointSyncRequest event. It also drops the Y
  * panel and sets the minimum size from the plot's expanded state. Resize places the X panel beside
  * the optional color bar. Plot counts, expanded counts and image or export queries all reflect
- * only this one plot.
+ * only this one plot. On request a one-line summary strip below the plot tells what an X/Y
+ * picture cannot show: duration, number of points, proportions and net shift of the path.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         protected static int PATH_PANEL_HEIGHT_EXPANDED = 450;
         protected static int PATH_PANEL_HEIGHT_COLLAPSED = 26;
 
+        // Height of the optional summary strip. It is taken from the plot area, not added to it.
+        private const int SUMMARY_STRIP_HEIGHT = 20;
+
         /// <summary>
         /// These read-only views of the size constants are what CalcMinSize uses to set the
         /// container's minimum size.
@@ -41,6 +45,18 @@
         /// CalcMinSize or Resize run.
         /// </summary>
         private PathPlot _plot;
+
+        /// <summary>
+        /// Shows the text of _pathSummary below the plot. Hidden until SetShowPathSummary(true).
+        /// </summary>
+        private Label _lblSummary;
+        private bool _showPathSummary = false;
+
+        /// <summary>
+        /// Describes the data last given to SetDataXY, or null when there is nothing to describe.
+        /// It is kept up to date while the strip is hidden, so the strip can be shown at any time.
+        /// </summary>
+        private PathSummary _pathSummary;
 
 		#region Constructor
 		// constructor with arguments
@@ -75,9 +91,20 @@
             // Stick the plot id in the plot panel
 			_plot.Dock = DockStyle.Fill;
 			// Only panelX holds a plot. panelY is taken out of Controls so that Resize lays out
-			// just one panel.
+			// just one plot panel.
 			panelX.Controls.Add(_plot);
 			Controls.Remove(panelY);
+
+            // The strip is positioned by LayoutPanels. AutoEllipsis shortens the text when the
+            // container is too narrow for it.
+            _lblSummary = new Label();
+            _lblSummary.AutoSize = false;
+            _lblSummary.AutoEllipsis = true;
+            _lblSummary.UseMnemonic = false;
+            _lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            _lblSummary.Visible = false;
+            Controls.Add(_lblSummary);
+
             Text = "Path Plot";
             // Must run after _plot is assigned because it reads _plot.Expanded.
             CalcMinSize();
@@ -122,13 +149,24 @@
 		// Layout the user controls within the panel
         protected override void BasePlotContainer_Resize(object sender, EventArgs e)
         {
-			int clientHeight = ClientSize.Height;
+            LayoutPanels();
+        }
+
+        /// <summary>
+        /// Places the color bar, the X panel and the summary strip. Also called when the strip is
+        /// switched on or off, because no resize follows then.
+        /// </summary>
+        private void LayoutPanels()
+        {
+			int stripHeight = GetSummaryStripHeight();
+			int plotHeight = ClientSize.Height - stripHeight;
 
 			int x = 0;
             int clientWidth = ClientSize.Width;
             // Example: if the client area is 600 wide and the visible color bar is 20 wide, panelX
             // starts at x=20 and is 580 wide. The bar is stretched to full client height. With the
-            // bar hidden, panelX fills the whole client area.
+            // bar hidden, panelX fills the whole client width. Its height is the client height
+            // less the summary strip, if that is shown.
             if (_bShowColorBar)
 			{
 				x = panelROIColor.Width;
@@ -136,12 +174,33 @@
 				panelROIColor.Size = new Size(panelROIColor.Width, ClientSize.Height);
 			}
 			panelX.Location = new Point(x, 0);
-			panelX.Size = new Size(clientWidth, clientHeight);
-		}
+			panelX.Size = new Size(clientWidth, plotHeight);
+
+			// A resize during the base constructor comes before the strip exists.
+			if (_lblSummary != null)
+			{
+				_lblSummary.SetBounds(x, plotHeight, clientWidth, stripHeight);
+				_lblSummary.Visible = stripHeight > 0;
+			}
+		}
+
+        /// <summary>
+        /// Returns 0 when the strip is switched off or when the container is too low to hold it,
+        /// which is always so at the collapsed height.
+        /// </summary>
+        private int GetSummaryStripHeight()
+        {
+            if (!_showPathSummary || ClientSize.Height <= PanelHeightCollapsed + SUMMARY_STRIP_HEIGHT)
+                return 0;
+
+            return SUMMARY_STRIP_HEIGHT;
+        }
 
         public override void ClearDataXY()
         {
             _plot.ClearData();
+            _pathSummary = null;
+            UpdateSummaryText();
         }
 
         public override void RemoveRoiOverlays(List<Roi> roiList)
@@ -155,7 +214,8 @@
         public override void CalcMinSize()
         {
 			// The width is always PanelWidth (500). The height is 450 when the plot is expanded
-			// and 26 when it is collapsed.
+			// and 26 when it is collapsed. The summary strip is not counted, because hosts size
+			// their containers from PanelHeightExpanded; it takes its room from the plot.
 			int height = _plot.Expanded ? PanelHeightExpanded : PanelHeightCollapsed;
 			int width = PanelWidth;
 			MinimumSize = new Size(width, height);
@@ -184,6 +244,10 @@
 		public void SetDataXY(bool uncalc, float[] arWfrmX, float[] arWfrmY, int ofsWfrm, double framerate, int errorCount, double errorPercent)
 		{
 			_plot.SetData(uncalc, arWfrmX, arWfrmY, ofsWfrm, framerate, errorCount, errorPercent, false);
+
+			// Uncalculated data must not be described as if it were a measured path.
+			_pathSummary = uncalc ? null : PathSummary.FromWaveforms(arWfrmX, arWfrmY, framerate);
+			UpdateSummaryText();
 		}
 
         public void UpdatePathOptions(bool limitToSpec)
@@ -203,6 +267,21 @@
             _plot.SetShowLegend(enable);
         }
 
+        /// <summary>
+        /// Shows or hides the summary strip below the plot. It is hidden by default. The strip
+        /// describes the current data at once, even if that was set while the strip was hidden.
+        /// </summary>
+        public void SetShowPathSummary(bool enable)
+        {
+            _showPathSummary = enable;
+            LayoutPanels();
+        }
+
+        private void UpdateSummaryText()
+        {
+            _lblSummary.Text = (_pathSummary == null) ? string.Empty : _pathSummary.GetDisplayText();
+        }
+
         public void HandleSpectrumLimitChange()
         {
             _plot.HandleSpectrumLimitChange();
@@ -211,7 +290,7 @@
 
         /// <summary>
         /// Returns null when the plot is collapsed or when a different plot is requested. A null
-        /// plotOfInterest means this container's plot.
+        /// plotOfInterest means this container's plot. The summary strip is not part of the image.
         /// </summary>
         public PlotImageInfo GetPlotBitmap(BasePlot plotOfInterest)
         {
@@ -251,6 +330,100 @@
 
 		#region Implementation
 
+        /// <summary>
+        /// Figures about a path that cannot be read off an X/Y plot. All of them are independent
+        /// of the amplitude unit of the waveforms, so they hold whatever unit the axes show.
+        /// </summary>
+        private class PathSummary
+        {
+            private int _pointCount;
+            private int _invalidCount;
+            private double? _duration;
+            private double? _extentRatio;
+            private double _netShiftPercent;
+
+            private PathSummary()
+            {
+            }
+
+            /// <summary>
+            /// Measures the sample pairs present in both waveforms. Returns null when there is no
+            /// valid pair.
+            /// </summary>
+            public static PathSummary FromWaveforms(float[] arWfrmX, float[] arWfrmY, double framerate)
+            {
+                if (arWfrmX == null || arWfrmY == null) return null;
+
+                int count = Math.Min(arWfrmX.Length, arWfrmY.Length);
+                int first = -1;
+                int last = -1;
+                int invalid = 0;
+                double minX = double.MaxValue;
+                double maxX = double.MinValue;
+                double minY = double.MaxValue;
+                double maxY = double.MinValue;
+
+                for (int i = 0; i < count; i++)
+                {
+                    double x = arWfrmX[i];
+                    double y = arWfrmY[i];
+                    // An invalid pair still takes up time, but it has no place on the path.
+                    if (!IsValid(x) || !IsValid(y))
+                    {
+                        invalid++;
+                        continue;
+                    }
+
+                    if (first < 0) first = i;
+                    last = i;
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
+                }
+                if (first < 0) return null;
+
+                double extentX = maxX - minX;
+                double extentY = maxY - minY;
+                double diagonal = Math.Sqrt(extentX * extentX + extentY * extentY);
+                double shiftX = (double)arWfrmX[last] - arWfrmX[first];
+                double shiftY = (double)arWfrmY[last] - arWfrmY[first];
+                double netShift = Math.Sqrt(shiftX * shiftX + shiftY * shiftY);
+
+                PathSummary summary = new PathSummary();
+                summary._pointCount = count;
+                summary._invalidCount = invalid;
+                // Time from the first sample to the last, so 5 samples at 10 per second give 0.4 s.
+                if (framerate > 0) summary._duration = (count - 1) / framerate;
+                if (extentX > 0) summary._extentRatio = extentY / extentX;
+                // 0 is a closed path, 100 runs from one corner of the bounding box to the opposite.
+                summary._netShiftPercent = (diagonal > 0) ? 100.0 * netShift / diagonal : 0.0;
+                return summary;
+            }
+
+            private static bool IsValid(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Builds the one-line text for the strip. Figures that have no meaning for this path
+            /// are left out.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                List<string> parts = new List<string>();
+
+                if (_duration.HasValue) parts.Add(string.Format("Duration {0:0.####} s", _duration.Value));
+                parts.Add(string.Format("{0} points", _pointCount));
+                if (_invalidCount > 0) parts.Add(string.Format("{0} invalid", _invalidCount));
+                if (_extentRatio.HasValue) parts.Add(string.Format("Y/X extent {0:0.##}", _extentRatio.Value));
+                parts.Add(string.Format("Net shift {0:0.#} % of extent", _netShiftPercent));
+
+                return string.Join(" | ", parts.ToArray());
+            }
+        }
+
 
 
         protected override void Dispose(bool disposing)
